The web service answers the update-info GET itself, but only when the raw URL is exactly "/updateinfo.asmx/getupdateinfo" after lower-casing. Requests that differ only in harmless ways still miss that branch and fall through to the normal service handling. This includes a query string such as a cache-busting parameter, a trailing slash, or a site installed under a virtual directory. The updater then gets no JSON. The endpoint should be recognised whatever the query string, a trailing slash or the application's base path. Any other path or method must behave as today.

Today `Application_BeginRequest` decides whether to answer the update-info call with one comparison: the method must be "GET" and `Request.RawUrl.ToLower()` must equal "/updateinfo.asmx/getupdateinfo". The comment above it even says that a query string or any other path skips the branch. `RawUrl` is the request line as the client sent it, so everything after the path counts in the comparison. That includes the query string and any trailing slash.

That makes the branch fragile in three concrete ways. First, a client or proxy that appends a query string to defeat caching produces "/updateinfo.asmx/getupdateinfo?ts=5". That does not match, so the request goes on to the asmx handler instead of getting the JSON. Second, "/updateinfo.asmx/getupdateinfo/" with a trailing slash also fails the match. Third, when the site is not the root of its IIS site but an application under a virtual directory, every raw URL begins with the application path. An example is "/SIGE3WebService/UpdateInfo.asmx/GetUpdateInfo", which can never equal the hard-coded root-relative string. The rest of the block already copes with a virtual directory, because `Server.MapPath("~")` resolves the application root rather than the site root. Only the match prevents it from working there.

What I want is to compare the path relative to the application, ignoring the query string and trailing slashes, and case-insensitively as today. `Request.Path` already gives the virtual path without the query string, and it includes the path info after "updateinfo.asmx". `Request.ApplicationPath` gives the application's base path, which is "/" when the site is at the root. Stripping the base path from the front, trimming trailing slashes and comparing the rest with `StringComparison.OrdinalIgnoreCase` covers all three cases. It needs no string building from `RawUrl`.

I keep the method check exactly as it is: `Request.HttpMethod == "GET"`. A POST or HEAD to the same URL today goes to the service handler, and the task does not ask to change that. The helper returns false before touching the path when the method is not GET.

Stripping the application path needs one guard. A plain `StartsWith` would wrongly treat an application at "/SIGE3" as a prefix of "/SIGE3WebService/...". So I strip only when the character right after the prefix is a slash, and only when `ApplicationPath` is neither empty nor "/". For a root application nothing is stripped, and the path is compared as is. If the path is exactly the application path with nothing after it, the length guard keeps it whole. It then simply does not match, which is correct.

After trimming trailing slashes the path might lose its leading slash. That happens for a request to the bare root "/", which trims to an empty string. I put a leading slash back so the comparison is always against a rooted form. An empty or null `Request.Path` should not happen in practice. The helper returns false for it rather than throwing inside `BeginRequest`, which runs for every request to the site.

I considered simply using `RawUrl.Split('?')[0]` in place of the raw URL. That would cover the query string, but not the trailing slash or the virtual directory. It would also keep comparing the still percent-encoded form, where an encoded character in the path would defeat the match. `Request.Path` is already decoded. I also considered matching with `Contains` the way `Application_AuthenticateRequest` does for the protected services. That is too loose for this endpoint: this branch ends the response with `Response.End`, so any path merely containing the string would be short-circuited. An exact match on the normalised path keeps the endpoint as narrow as it is today.

The hard-coded path moves into a private constant on the class so the helper and the comment refer to one value. The check moves into a small private method so `BeginRequest` reads as a single decision. Neither is visible outside the class, so nothing that relies on `Global` changes. The JSON itself is untouched: the application ID, name, update folder, four-part version from the assembly holding `SigeTokenGenerator`, and the folder with its guaranteed trailing backslash. The `Response.End` that stops the pipeline also stays.

With the current lines, a GET to "/updateinfo.asmx/getupdateinfo?ts=5" lower-cases to a string that is not equal to the constant, so the branch is skipped. With the new lines, `Request.Path` is "/updateinfo.asmx/getupdateinfo" and `ApplicationPath` is "/", so nothing is stripped or trimmed. The comparison succeeds and the JSON is written. A GET to "/SIGE3WebService/UpdateInfo.asmx/GetUpdateInfo/" on an application rooted at "/SIGE3WebService" fails today for two reasons. Under the new lines the prefix is stripped because the next character is a slash, giving "/UpdateInfo.asmx/GetUpdateInfo/". Trimming gives "/UpdateInfo.asmx/GetUpdateInfo", which matches ignoring case.

Requests that must keep falling through still do. A GET to "/updateinfo.asmx" alone gives "/updateinfo.asmx", which does not match. A GET to "/updateinfo.asmx/getupdateinfox" does not match. A POST to the exact endpoint fails the method check. A GET to "/sige3webservice.asmx/..." fails the comparison, and the authentication handling later in the pipeline is not touched at all.

The comment above the condition currently promises that a query string skips the branch, which will no longer be true. I rewrite it to say what is ignored and what still has to match exactly. The helper gets its own short comment for the application-path rule, because the slash check after the prefix is easy to "simplify" away by mistake.

A test should pin down the following. The bare path, the path with a query string, the path with a trailing slash, and the path under a virtual directory in mixed case all return the JSON. The lookalike paths, a sibling application whose name shares a prefix, and non-GET methods are all left to the normal pipeline. It should also check that a root request "/" does not match and does not throw.

@@ -22,6 +22,9 @@
     public class Global : System.Web.HttpApplication
     {
         public SIGE3WebServiceApp App;
+
+        // Path of the update-info endpoint, relative to the application root.
+        private const string UpdateInfoPath = "/updateinfo.asmx/getupdateinfo";
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -53,9 +56,9 @@
             // ran Application_Start.
             WSUtilizador.LoadConfig = new Sub<WSUtilizador>(SIGE3WebService.LoadConfig);
 
-            // Exact match on the lower-cased raw URL: a query string or any other path skips this
-            // branch.
-            if (Request.HttpMethod == "GET" && Request.RawUrl.ToLower() == "/updateinfo.asmx/getupdateinfo")
+            // Exact, case-insensitive match on the path relative to the application root. The query
+            // string and trailing slashes are ignored; any other path or method skips this branch.
+            if (IsUpdateInfoRequest())
             {
                 // Version has four parts and is taken from the assembly that contains
                 // SigeTokenGenerator. Folder is the physical site root.
@@ -81,6 +84,34 @@
                 Response.End();
             }
 
+        }
+
+        // Tells whether the current request is a GET for the update-info endpoint. When the site runs
+        // under a virtual directory, the application path is taken off first, but only when it is
+        // followed by a slash, so a sibling application sharing a name prefix is not stripped.
+        private bool IsUpdateInfoRequest()
+        {
+            if (Request.HttpMethod != "GET")
+                return false;
+
+            string path = Request.Path;
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string appPath = Request.ApplicationPath;
+            if (!string.IsNullOrEmpty(appPath) && appPath != "/" &&
+                path.Length > appPath.Length &&
+                path[appPath.Length] == '/' &&
+                path.StartsWith(appPath, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(appPath.Length);
+            }
+
+            path = path.TrimEnd('/');
+            if (!path.StartsWith("/"))
+                path = "/" + path;
+
+            return string.Equals(path, UpdateInfoPath, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
